Record 320 can already be written with the row's own LID in the first four digits of its prefix, but records 328, 329 and 330 always put 9999 there, even though their rows have a LID of their own too. In an export that asks for LIDs, entries of different LIDs in those three files therefore cannot be told apart by prefix. It should be possible to ask for the row's LID in the prefix of 328, 329 and 330, with the same rules as for 320. Whoever does not ask for it must get exactly the lines written today.

Write_320 takes a bool named lid, and for each row it picks a number for the first four characters of the line: the row's LID when the flag is true, the constant 9999 otherwise. Writers 328, 329 and 330 have no such choice. Their prefixes are the fixed literals "9999328", "9999329" and "9999330", so the four leading digits say nothing about the row they belong to.

That is a gap and not just a difference in layout, because the rows of these records do have a LID. In 330 the TECDOC_CSV branch reads row["LID"] and appends a column derived from it. In any other format that column is not appended, and the LID is lost altogether. The program already passes its lid value to Write_320 and to none of these three, so an export run with the flag set produces a 320 file with real LIDs next to 328, 329 and 330 files that say 9999 on every line.

Two rows of record 330 show it. Both have GENARTNR 7, LFDNR 1, SORTNR 2 and KRITVAL "A", but one has LID 12 and the other LID 13. At present both give "999933000007001002A" followed by two spaces, so outside TECDOC_CSV the lines are identical. With the LID requested, the first becomes "001233000007001002A" and the second "001333000007001002A", each again followed by two spaces. The length is the same 21 characters and only the first four differ.

I want the choice made per call, in the same way Write_320 does it, and not by reading a further setting inside the writers. The flag already exists as an argument in this class, and a second source for the same decision could disagree with it. So each of the three writers gets a lid parameter with the same name and meaning. It has to be optional and default to false, because the program calls these methods with just the encoder and the selected rows, and those calls have to keep compiling and keep producing the 9999 prefix.

The selection itself belongs in one place. Write_320 holds it inline as a conditional with a cast, and repeating that three more times invites the copies to drift apart. I move it into a small static helper, GetPrefixLid, which takes the row and the flag and returns a short, with 9999 as a named constant beside it. It returns the number and not the padded text because Write_320 keeps the value in a short called id. The three other writers pad the result to four digits themselves, and after it they write only the bare record number, "328", "329" or "330".

Nothing changes for record 320. The helper does the same Convert.ToInt16 on the same column when lid is true and gives the same 9999 when it is false. The summary of Write_320 does need a correction, though: it says that the other records fill the first four characters with the literal "9999", and that no longer holds for all of them.

A null LID needs a decision. Convert.ToInt16 throws on DBNull, and for record 320 that already happens when the flag is true. I keep that behaviour for the three new cases. Falling back to 9999 would quietly mix anonymous lines into a file that was asked to identify its rows. With the flag false the helper does not touch the column, so a table that has no LID column at all still exports as it does now. A LID above 9999 would be five digits and would shift the rest of the line, since PadLeft never shortens; record 320 has the same limit, and I leave it alone.

The ID columns for TECDOC_CSV stay as they are. In 330 the first of them comes from the row's LID regardless of the prefix, and that remains true when lid is false and the prefix says 9999. Someone comparing it with 320 could easily expect the column to follow the flag, so I say so in the comment there.

The new parameter has no effect until the calling code hands its lid value to these three writers too. That is a separate step, and before taking it one should check that the tables for 328, 329 and 330 are loaded with a LID column in every format, because the flag now needs it outside TECDOC_CSV as well. It is also worth confirming that whoever reads the files accepts other prefixes than 9999 in these records; it is probably so, given that 320 already offers them.

A test should pin both sides of the flag. For each of 328, 329 and 330, a call without the argument has to give the 9999 prefix, also for a table without a LID column, and a call with true and LID 12 has to give "0012" plus the record number with everything behind it unchanged. In 328 and 329 the 22 leading spaces must still come before the prefix. One case for 320 with each value of the flag covers the move into the helper, and a DBNull LID with the flag set should be expected to throw.

@@ -474,8 +474,29 @@
 		#region OE-Files
 
 		/// <summary>
-		/// Writes record 320. The lid flag decides what fills the first four characters, which the
-		/// other records fill with the literal "9999".
+		/// Fills the first four digits of the record prefix unless the row's own LID is asked for.
+		/// </summary>
+		private const short DefaultPrefixLid = 9999;
+
+		/// <summary>
+		/// Returns the number for the first four digits of the record prefix: the row's LID when
+		/// lid is true, otherwise the constant 9999.
+		/// </summary>
+		private static short GetPrefixLid(DataRow row, bool lid)
+		{
+			// Convert.ToInt16 throws on a DBNull, so LID must be filled for every row when lid is
+			// true. With lid false the column is not read at all.
+			if (lid)
+			{
+				return Convert.ToInt16(row["LID"]);
+			}
+			return DefaultPrefixLid;
+		}
+
+		/// <summary>
+		/// Writes record 320. The lid flag decides what fills the first four characters. Records
+		/// 328, 329 and 330 offer the same choice, all others always start their prefix with the
+		/// literal "9999".
 		/// </summary>
 		private void Write_320(IFileEncoder fileEncoder, DataRow[] expRows, bool lid)
 		{
@@ -509,7 +530,7 @@
 				// With lid true, the row's LID is used, for example 12 gives "0012". With lid
 				// false, the constant 9999 gives "9999", so the line starts the same way as the
 				// other records.
-				short id = (lid == true? Convert.ToInt16(row["LID"]) : (short) 9999);
+				short id = GetPrefixLid(row, lid);
                 // No leading spaces. The first 34 characters are fixed (4+3+5+5+4+4+9). The OK
                 // flags, DEL and OKACHSE follow unpadded, so their widths come from the data.
                 string csvRow = id.ToString().PadLeft(4, '0') +
@@ -658,9 +679,10 @@
 		}
 
 		/// <summary>
-		/// Writes record 328. LKZ and EXCLUDE are treated as in record 164.
-		/// </summary>
-		private void Write_328(IFileEncoder fileEncoder, DataRow[] expRows)
+		/// Writes record 328. LKZ and EXCLUDE are treated as in record 164. With lid true, the
+		/// row's LID replaces the constant 9999 in the record prefix, as in record 320.
+		/// </summary>
+		private void Write_328(IFileEncoder fileEncoder, DataRow[] expRows, bool lid = false)
 		{
             string strNull = "";
             EDataFormat expType = this.DataModule.Settings.Export.ExportFormat;
@@ -692,7 +714,8 @@
 				// the width of those parts of the line.
 				string csvRow =
 				strNull.PadLeft(22,' ') +
-					"9999328" +
+					GetPrefixLid(row, lid).ToString().PadLeft(4,'0') +
+					"328" +
 					row["GENARTNR"].ToString().PadLeft(5,'0') +
 					row["LFDNR"].ToString().PadLeft(3,'0') +
 					strLKZ+
@@ -714,10 +737,10 @@
 			tw.Close();
 		}
 		/// <summary>
-		/// Writes record 329 with a layout identical to 328. Only the record number and the file
-		/// name differ.
-		/// </summary>
-		private void Write_329(IFileEncoder fileEncoder, DataRow[] expRows)
+		/// Writes record 329 with a layout identical to 328, including the choice of the prefix
+		/// through lid. Only the record number and the file name differ.
+		/// </summary>
+		private void Write_329(IFileEncoder fileEncoder, DataRow[] expRows, bool lid = false)
 		{
             string strNull = "";
             EDataFormat expType = this.DataModule.Settings.Export.ExportFormat;
@@ -747,7 +770,8 @@
 
 				string csvRow = 
                 strNull.PadLeft(22,' ') +
-					"9999329" +
+					GetPrefixLid(row, lid).ToString().PadLeft(4,'0') +
+					"329" +
 					row["GENARTNR"].ToString().PadLeft(5,'0') +
 					row["LFDNR"].ToString().PadLeft(3,'0') +
 					strLKZ+
@@ -768,9 +792,10 @@
 		}
 		/// <summary>
 		/// Writes record 330 with no leading spaces. KRITVAL is padded on the right to 3
-		/// characters.
-		/// </summary>
-		private void Write_330(IFileEncoder fileEncoder, DataRow[] expRows)
+		/// characters. With lid true, the line starts with the row's LID instead of the constant
+		/// 9999, as in record 320.
+		/// </summary>
+		private void Write_330(IFileEncoder fileEncoder, DataRow[] expRows, bool lid = false)
 		{
             EDataFormat expType = this.DataModule.Settings.Export.ExportFormat;
             TextWriter tw = new StreamWriter(string.Format("{0}330.{1}", DataModule.Settings.Export.ExportPath, DataModule.Settings.Export.FileExtension), false, fileEncoder.FileEncoding);
@@ -778,12 +803,14 @@
             foreach (DataRow row in expRows)
 			{
 				string csvRow = 
-				"9999330" +
+				GetPrefixLid(row, lid).ToString().PadLeft(4,'0') +
+					"330" +
 					row["GENARTNR"].ToString().PadLeft(5,'0') +
 					row["LFDNR"].ToString().PadLeft(3,'0') +
 					row["SORTNR"].ToString().PadLeft(3,'0') +
 					row["KRITVAL"].ToString().PadRight(3,' ');
-				// Two ID columns are appended: LID, then GENART_LID.
+				// Two ID columns are appended: LID, then GENART_LID. The first always comes from
+				// the row's LID, even when lid is false and the prefix says 9999.
 				if (expType == EDataFormat.TECDOC_CSV)
 				{
 					csvRow += GetTecDocClientID(Convert.ToInt16(row["LID"])).PadLeft(5,'0');
